The spectral tests check the Laplacian eigenpairs and the Fiedler ordering on a single graph: one six-vertex path with one fixed insertion order. A solver or ordering that goes wrong only at another size, at an odd number of vertices, or for another vertex numbering would pass unnoticed. Both checks should run on several paths of different lengths and insertion orders, including an odd length and a path already in order, with every vertex's Fiedler rank verified instead of just one. The six-vertex case and the minimum linear ordering check must keep what they assert today.

ShuffledPath takes no input but its out parameter. It adds the vertices d, a, f, c, e, b and joins them along a-b-c-d-e-f, so every test that calls it gets the same graph. The Laplacian test and the Fiedler test therefore each rest on one size and one numbering of the vertices, although the answers they compare against are known for a path of any length.

The Laplacian test shows the gap most plainly. Its opening comment states the formula for n vertices, 2 - 2 cos(k pi / n), but the assertions divide by a literal 6 and the path is the literal "abcdef". The general statement is there and only one instance of it is ever tried. An error in how the solver is sized, or in how vertices are mapped to slots, could cancel out or simply not arise at six.

What I want is for the graph builder to accept an insertion order and for the two spectral tests to run over a handful of them. A string of distinct letters is enough to describe a case: each letter is a vertex, the string gives the order of insertion, and alphabetical order gives the path. The builder sorts the names, joins neighbours, and hands the sorted string back, so each test gets its expected path from the same place that made the edges and the two cannot disagree.

I considered spelling out both the insertion order and the expected path for each case. That is explicit, but it repeats information and a typing slip in either string would look like a solver failure. I also considered generating random shuffles. A random shuffle covers more over time, yet a failure would need its seed recorded to be reproducible, and a few fixed strings already vary the two things that matter here, length and numbering.

The orders live in one public static member that both theories read through MemberData, so they always cover the same paths and a new case is a single extra line. The six-vertex order becomes a constant because the minimum linear ordering test needs it by itself as well: its insertion cost of 15 is worked out by hand from exactly those positions.

The cases are chosen for what they add. "dafceb" is the existing one. "gbfaced" has seven vertices, and an odd count puts a vertex in the middle where the closed form for k = 1 is zero: at j = 3 it is cos(pi * 3.5 / 7), the cosine of a right angle. On six vertices the two central entries are about 0.259 and -0.259, so no entry at or near zero is ever sorted today. "ehbgaidfc" is a longer odd path. "abcdefgh" is already in path order, which makes sure that the ordering does not disturb a layout that needs no work, apart from possibly reversing it.

Some numbers make the difference concrete. For "dafceb" the expected eigenvalues are 0, about 0.268 and 1, both with the literal 6 and with n taken from the path, so the existing case asserts the same values as before. For "gbfaced" there is no way to run the present test at all, and putting that path against the literal 6 would demand 0.268 where the right answer is 2 - 2 cos(pi / 7), about 0.198. With n equal to the path length the three expected values become 0, about 0.198 and about 0.753.

The eigenvector half of that test needs the same treatment. Both the loop bound and the divisor in the expected cosine are 6, and both have to follow the length, otherwise a seven-vertex run would skip its last vertex and compare with the wrong curve. The number of eigenpairs requested stays at three, since that is independent of the length. The comment that gives the closed-form values holds for six vertices only, so it has to say so.

In the Fiedler test, the accepted answers are the path and its reverse, because the sign of the vector is not fixed. Those are written as two literals now and have to be derived from the path. The rank check looks at "c" alone, so a rank table that had, say, a and f swapped would go through as long as c was right. Walking over all letters of the path and comparing each position in the ordering with its rank closes that hole, and it still includes the comparison for c.

I leave the minimum linear ordering test on the six-vertex path on purpose. It probably relies on a heuristic, so I have no ground in these lines for demanding the true minimum on longer paths, and asserting something looser there would say little. It only has to pass the constant to the builder and ignore the path string it gets back. The order of insertion is the same, so the asserted 15 still follows from the same positions.

One detail in the builder deserves care. The present code uses string literals for vertices and edge ends, so equal names are also the same object. Creating strings from characters separately for vertices and for edges would lose that. I keep each name in a list as it is added to the graph, sort that list, and build the edges from it, which means the edge ends are the very strings the graph holds. The sort is ordinal, so the result does not depend on the culture of the machine.

I keep away from very short paths. Three eigenpairs are requested, and an iterative solver of this sort probably needs the matrix to be somewhat larger than that count, so tiny graphs would test the limits of the solver's arguments instead of its answers. The nine decimal places in the eigenvalue and eigenvector assertions stay as they are. Whether the longer paths meet them still has to be checked by running the tests, though the wanted eigenvalues are well separated at these sizes and I expect no trouble. The summary at the top also has to change, since it says all three tests share one six-vertex path.

@@ -1,10 +1,10 @@
 /*
  * Checks the eigen solvers and spectral orderings against answers known in closed form. The first
  * test hands Dsaupd a fixed 4 by 4 matrix as a multiply callback and checks the eigenpairs it
- * returns, then checks its error path. The other three tests all build the same shuffled
- * six-vertex path with ShuffledPath. On that path they check the Laplacian eigenpairs, the Fiedler
- * ordering and the minimum linear ordering. ArrangementCost scores an ordering by how far apart
- * the two ends of each edge sit in it.
+ * returns, then checks its error path. The other three tests build their paths with ShuffledPath.
+ * The Laplacian eigenpairs and the Fiedler ordering are checked on every path that InsertionOrders
+ * lists, the minimum linear ordering on the six-vertex one alone. ArrangementCost scores an
+ * ordering by how far apart the two ends of each edge sit in it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +67,44 @@
       Assert.Equal("Arpack::Dsaupd returned info = -5", e.Message);
     }
 
-    // The path a-b-c-d-e-f, its vertices inserted out of order.
-    private static UGraph<string, Edge<string>> ShuffledPath(out List<Edge<string>> edges)
+    // The path a-b-c-d-e-f, its vertices inserted out of order. g.Vertices then reads d a f c e b,
+    // which scatters the path; the minimum linear ordering test turns this into a cost of 15.
+    private const string SixVertexOrder = "dafceb";
+
+    /// <summary>
+    /// Insertion orders for ShuffledPath, one path each. On a path of odd length the middle vertex
+    /// has a Fiedler entry of zero. The last order is already the path's own.
+    /// </summary>
+    public static IEnumerable<object[]> InsertionOrders()
+    {
+      yield return new object[] { SixVertexOrder };
+      yield return new object[] { "gbfaced" };
+      yield return new object[] { "ehbgaidfc" };
+      yield return new object[] { "abcdefgh" };
+    }
+
+    /// <summary>
+    /// Builds a path with one vertex per letter of insertionOrder, added in the order the letters
+    /// stand and joined in alphabetical order. The letters must be distinct. path receives them in
+    /// path order.
+    /// </summary>
+    private static UGraph<string, Edge<string>> ShuffledPath(string insertionOrder, out List<Edge<string>> edges, out string path)
     {
       var g = new UGraph<string, Edge<string>>();
-      // With this insertion order g.Vertices reads d a f c e b, which scatters the path; the later
-      // test turns this into a cost of 15.
-      foreach (var v in new[] { "d", "a", "f", "c", "e", "b" })
+      // The edges are built from the same strings that the graph holds as vertices.
+      var vertices = new List<string>();
+      foreach (char letter in insertionOrder)
+      {
+        string v = letter.ToString();
         g.AddVertex(v);
+        vertices.Add(v);
+      }
+      vertices.Sort(StringComparer.Ordinal);
+      path = string.Concat(vertices);
       edges = new List<Edge<string>>();
-      foreach (var (u, v) in new[] { ("a", "b"), ("b", "c"), ("c", "d"), ("d", "e"), ("e", "f") })
-      {
-        var e = new Edge<string>(u, v);
+      for (int i = 1; i < vertices.Count; i++)
+      {
+        var e = new Edge<string>(vertices[i - 1], vertices[i]);
         g.AddEdge(e);
         edges.Add(e);
       }
@@ -98,28 +124,29 @@
       return cost;
     }
 
-    [Fact]
-    public void LaplacianEigenpairsOfAPathMatchTheClosedForm()
+    [Theory]
+    [MemberData(nameof(InsertionOrders))]
+    public void LaplacianEigenpairsOfAPathMatchTheClosedForm(string insertionOrder)
     {
       // The path on n vertices has eigenvalues 2 - 2 cos(k pi / n), with eigenvector
       // cos(k pi (j + 1/2) / n) at the j-th vertex along the path.
-      var g = ShuffledPath(out _);
-      // Asks for three eigenpairs. For k = 0, 1, 2 the closed form gives 0, 2 - sqrt(3) (about
-      // 0.268) and 1.
+      var g = ShuffledPath(insertionOrder, out _, out string path);
+      int n = path.Length;
+      // Asks for three eigenpairs. For k = 0, 1, 2 the closed form on six vertices gives 0,
+      // 2 - sqrt(3) (about 0.268) and 1.
       var laplacian = new LaplacianEigenvectorAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(g, null, null, false, 3);
       laplacian.Compute();
 
       Assert.True(laplacian.CompletedSuccessfully);
       Assert.Equal(3, laplacian.EigenValueCount);
-      string path = "abcdef";
       for (int k = 0; k < 3; k++)
       {
-        Assert.Equal(2 - 2 * Math.Cos(k * Math.PI / 6), laplacian.GetEigenValue(k), 9);
+        Assert.Equal(2 - 2 * Math.Cos(k * Math.PI / n), laplacian.GetEigenValue(k), 9);
         double[] vector = laplacian.GetEigenVector(k);
         double dot = 0, norm = 0;
-        for (int j = 0; j < 6; j++)
+        for (int j = 0; j < n; j++)
         {
-          double expected = Math.Cos(k * Math.PI * (j + 0.5) / 6);
+          double expected = Math.Cos(k * Math.PI * (j + 0.5) / n);
           // Entries of the vector follow the algorithm's own vertex numbering, not the path, so
           // VertexIndex maps each path vertex to its slot.
           dot += expected * vector[laplacian.VertexIndex(path[j].ToString())];
@@ -131,23 +158,28 @@
       }
     }
 
-    [Fact]
-    public void FiedlerOrderingPutsAShuffledPathBackInPathOrder()
-    {
-      var g = ShuffledPath(out _);
+    [Theory]
+    [MemberData(nameof(InsertionOrders))]
+    public void FiedlerOrderingPutsAShuffledPathBackInPathOrder(string insertionOrder)
+    {
+      var g = ShuffledPath(insertionOrder, out _, out string path);
       var fiedler = new FiedlerOrderingAlgorithm<UGraph<string, Edge<string>>, string, Edge<string>>(g, null, false);
       fiedler.Compute();
 
       string order = string.Concat(fiedler.OrderedVertices);
       // Either direction is accepted, since the sign of the Fiedler vector is not fixed.
-      Assert.Contains(order, new[] { "abcdef", "fedcba" });
-      Assert.Equal(order.IndexOf('c'), fiedler.VertexRank["c"]);
+      char[] reversed = path.ToCharArray();
+      Array.Reverse(reversed);
+      Assert.Contains(order, new[] { path, new string(reversed) });
+      // The rank of every vertex must agree with its place in the ordering.
+      foreach (char letter in path)
+        Assert.Equal(order.IndexOf(letter), fiedler.VertexRank[letter.ToString()]);
     }
 
     [Fact]
     public void MinimumLinearOrderingCostsLessThanTheInsertionOrder()
     {
-      var g = ShuffledPath(out var edges);
+      var g = ShuffledPath(SixVertexOrder, out var edges, out _);
       var insertionCost = ArrangementCost(edges, new List<string>(g.Vertices));
       // Positions d0 a1 f2 c3 e4 b5 give ab 4 + bc 2 + cd 3 + de 4 + ef 2 = 15.
       Assert.Equal(15, insertionCost);
